ToadConnection's connection handling is hard to follow. OpenIfNotOpen mixes three jobs in one nested block: finding a matching open shared connection, opening a new one with notifications suppressed, and recording ownership. It also returns nothing, so every member that needs a live connection calls it and then reads the connection field again outside the lock. That repeated call-then-read pattern appears in many members. It also leaves a window where a concurrent Close can null the field in between. The open-or-reuse rules and ownership tracking should be simple to read, and members should use the exact connection that was resolved.

Today OpenIfNotOpen is a void method. Under lockObj it checks whether the held connection is missing or no longer open. If so, it clears openedForPlugin and walks Global.Connections. For each entry it tests `con.ConnectOptions.IsEqual(mediatorNode.ConnectOptions, true)` and then `con.Open`, and it returns early from inside the nested ifs when both hold. Failing that, it saves the Notification flag, turns it off, calls ConnectionFacade.GetConnection, restores the flag in a finally block and sets openedForPlugin to true. Three concerns sit in one nested block, and the early `return` buried in the loop makes the control flow harder to read than it needs to be.

Every member that needs a live connection then repeats the same two steps. It calls OpenIfNotOpen() and then reads the `connection` field again: ConnectionType, DatabaseVersion, GetTemporaryConnection, GetConnection, GetSchemaList and the Connection property all do this. The second read happens after the lock is released. The value the method just resolved is thrown away, and the caller trusts that the field still holds it.

I want OpenIfNotOpen to return the resolved connection, read while lockObj is still held. That lets each caller write `OpenIfNotOpen().Type`, `OpenIfNotOpen().Version`, `OpenIfNotOpen().Db()` and so on. The Connection property then becomes a plain `return OpenIfNotOpen();`. I keep the method's name because it is private, the header comment already refers to it, and the behaviour is still "open if not open". The header sentence that says members call it "first" becomes a sentence saying they take the live connection from it.

Inside the method I split out two private helpers. FindOpenSharedConnection walks Global.Connections and returns the first entry whose connect options match and which is open, or null. I keep the original evaluation order, IsEqual before Open, joined with `&&`, so any side effects of those calls happen in the same sequence as now. OpenNewConnection holds the notification dance: save the flag, turn it off, return the result of GetConnection from inside the try, and restore the flag in finally. Returning from inside a try with a finally still runs the finally, so the flag is restored on both the normal path and the throwing path, exactly as now.

One alternative the code suggests is to assign straight into the field, writing `connection = FindOpenSharedConnection();` and then opening if that is null. I reject it because it changes what happens when opening throws. Today, if the held reference is a stale closed connection and GetConnection throws, the field is never reassigned. It keeps the stale reference, and State keeps reporting Connecting. Assigning null first would make State report Closed after a failed open. So I look up the shared connection into a local and assign the field only on success, either from that local or from OpenNewConnection. A throw from OpenNewConnection leaves both `connection` and `openedForPlugin` untouched after the reset, which matches today's "openedForPlugin stays false when it throws".

The reset `openedForPlugin = false` stays at the top of the branch, before the lookup. This keeps the existing guarantee that a reused shared connection is never marked as opened here, so Close never closes a connection that belongs to someone else.

DefaultSchema is a slightly different case. It calls OpenIfNotOpen() and then `Connection.DefaultSchema`. Inside the class, `Connection` in an expression resolves to the public IConnection property, which itself calls OpenIfNotOpen. The explicit first call is therefore redundant. I drop it and keep `return Connection.DefaultSchema;`. I deliberately do not switch it to `OpenIfNotOpen().DefaultSchema`, because that would bind to the concrete type's member rather than the IConnection one, and I would have to check that they are the same. Going through the property keeps exactly the member that is called today.

For type names I rely on the existing `using Connection = Quest.Toad.Db.Connection` alias. Type positions such as the return type of the helpers and the local `Connection shared` resolve to the alias just as the field declaration `private Connection connection;` does, since a type lookup ignores the property. In the foreach I keep the fully qualified `Quest.Toad.Db.Connection` as the loop currently does. GetConnection's result is already assigned to a field of that type today, so returning it from OpenNewConnection compiles the same way.

Here are two examples. First, suppose the field is null and Global.Connections holds an open connection with matching options. Today the loop assigns it and returns, openedForPlugin is false, and ConnectionType then reads `connection.Type` from the field. With the new lines, FindOpenSharedConnection returns that connection, it is stored, openedForPlugin stays false, and OpenIfNotOpen returns it, so ConnectionType yields the same `Type`. A later Close leaves it open in both versions. Second, suppose the field holds a closed connection and there is no match, so GetConnection succeeds. Both versions store the new connection, set openedForPlugin to true, and restore Notification, and Close will close it.

The one difference a caller can notice is concurrency. Suppose one thread is in ConnectionType just after OpenIfNotOpen has released the lock, and another thread runs Close, which sets the field to null. Today the first thread then reads `connection.Type` and gets a NullReferenceException. With the returned value it uses the reference resolved under the lock instead. That reference may have been closed if this wrapper opened it, but it is never null. The same applies to DatabaseVersion, the two Db() accessors, GetSchemaList and the Connection property. State, Close, SchemaLabel and the forwarding helpers such as CreateParameter, Execute and Query are not touched. Those still read the field, and CreateParameter's comment about needing an opening member first remains accurate.

Tests should pin down the existing contract through the public surface. The tests already exercise ConnectionType, DatabaseVersion.Major, DefaultSchema, GetSchemaList(false), GetConnection and Close with a reusing instance, and they should keep passing unchanged. Worth adding: after `reuser.Close()` on a wrapper that reused a shared connection, the shared connection is still open and the other wrapper still works. A wrapper that opened its own connection closes it on Close. A fresh wrapper reports State as Closed before any access and Open after ConnectionType is read.

Finally, the surrounding comments move with the code. The notification comment goes into OpenNewConnection, and a short note in OpenIfNotOpen records that the field and openedForPlugin stay unchanged when opening throws. A summary on OpenIfNotOpen explains that it returns the value read under the lock, so future members use that value instead of reading the field.

@@ -1,6 +1,6 @@
 /*
  * Wraps a connection-manager node and attaches it lazily to a live host connection, exposing it
- * through IToadConnection. Members that need a live connection call OpenIfNotOpen first. That
+ * through IToadConnection. Members that need a live connection take it from OpenIfNotOpen. That
  * method reuses an already open connection from Global.Connections with matching connect options,
  * or opens a new one and records that it did so; Close only closes connections opened this way.
  * Descriptive members (name, images, identifier, parent groups) read the node's connect options
@@ -43,7 +43,12 @@
             this.connection = connection;
         }
 
-        private void OpenIfNotOpen()
+        /// <summary>
+        /// Returns the live connection, reusing an open one from Global.Connections or opening a
+        /// new one when none is held or the held one has closed. The value is read under lockObj,
+        /// so callers use it directly instead of reading the field afterwards.
+        /// </summary>
+        private Connection OpenIfNotOpen()
         {
             lock (lockObj)
             {
@@ -54,32 +59,48 @@
                     // Reset first so that a reused shared connection is never marked as opened
                     // here.
                     openedForPlugin = false;
-                    foreach (Quest.Toad.Db.Connection con in Global.Connections)
-                    {
-                        if (con.ConnectOptions.IsEqual(mediatorNode.ConnectOptions, true))
-                        {
-                            if (con.Open)
-                            {
-                                connection = con;
-                                return;
-                            }
-                        }
-                    }
-                    // Notification is turned off only while opening and is restored in the finally
-                    // block even if GetConnection throws; openedForPlugin stays false when it
-                    // throws.
-                    bool notify = mediatorNode.ConnectOptions.Notification;
-                    try
-                    {
-                        mediatorNode.ConnectOptions.Notification = false;
-                        connection = ConnectionFacade.GetConnection(mediatorNode.ConnectOptions, true, null);
-                    }
-                    finally
-                    {
-                        mediatorNode.ConnectOptions.Notification = notify;                    
-                    }
-                    openedForPlugin = true;
-                }
+                    Connection shared = FindOpenSharedConnection();
+                    if (shared != null)
+                    {
+                        connection = shared;
+                    }
+                    else
+                    {
+                        // The held reference and openedForPlugin stay unchanged when opening
+                        // throws.
+                        connection = OpenNewConnection();
+                        openedForPlugin = true;
+                    }
+                }
+                return connection;
+            }
+        }
+
+        private Connection FindOpenSharedConnection()
+        {
+            foreach (Quest.Toad.Db.Connection con in Global.Connections)
+            {
+                if (con.ConnectOptions.IsEqual(mediatorNode.ConnectOptions, true) && con.Open)
+                {
+                    return con;
+                }
+            }
+            return null;
+        }
+
+        private Connection OpenNewConnection()
+        {
+            // Notification is turned off only while opening and is restored in the finally block
+            // even if GetConnection throws.
+            bool notify = mediatorNode.ConnectOptions.Notification;
+            try
+            {
+                mediatorNode.ConnectOptions.Notification = false;
+                return ConnectionFacade.GetConnection(mediatorNode.ConnectOptions, true, null);
+            }
+            finally
+            {
+                mediatorNode.ConnectOptions.Notification = notify;
             }
         }
 
@@ -144,19 +165,14 @@
 
         public string ConnectionType
         {
+            get { return OpenIfNotOpen().Type; }
+        }
+
+        public System.Version DatabaseVersion
+        {
             get 
             {
-                OpenIfNotOpen();
-                return connection.Type; 
-            }
-        }
-
-        public System.Version DatabaseVersion
-        {
-            get 
-            {
-                OpenIfNotOpen();
-                DatabaseVersion version = connection.Version;
+                DatabaseVersion version = OpenIfNotOpen().Version;
                 return new System.Version(
                     version.Major > 0 ? version.Major : 1,
                     version.Minor > 0 ? version.Minor : 0,
@@ -189,26 +205,21 @@
 
         public string DefaultSchema
         {
-            get 
-            {
-                OpenIfNotOpen();
-                return Connection.DefaultSchema;
-            }
+            // The Connection property opens on demand.
+            get { return Connection.DefaultSchema; }
         }
 
 
         public IDbConnection GetTemporaryConnection()
         {
-            OpenIfNotOpen();
             // GetTemporaryConnection and GetConnection both open on demand and differ only in the
             // argument passed to Db.
-            return connection.Db();
+            return OpenIfNotOpen().Db();
         }
 
         public IDbConnection GetConnection()
         {
-            OpenIfNotOpen();
-            return connection.Db(Quest.Toad.Db.ConnectionType.Bell);
+            return OpenIfNotOpen().Db(Quest.Toad.Db.ConnectionType.Bell);
         }
 
         public IDataParameter CreateParameter(IDbCommand command, string name)
@@ -247,9 +258,7 @@
         {
             List<string> list = new List<string>();
 
-            OpenIfNotOpen();
-
-            foreach (ITrl trl in connection.SchemaTrl.GetTrls())
+            foreach (ITrl trl in OpenIfNotOpen().SchemaTrl.GetTrls())
             {
                 // With systemObjects false, entries flagged as system objects are skipped.
                 if (systemObjects || !trl.SystemObject())
@@ -302,11 +311,7 @@
 
         public IConnection Connection
         {
-            get
-            {
-                OpenIfNotOpen();
-                return connection;
-            }
+            get { return OpenIfNotOpen(); }
         }
 
         public string CurrrentSchema(IDbConnection connection)
